The tender screen tests only ever set up one customer with one contract per company. A screen that picks up the wrong customer or contract, or a report that mixes contracts up or fails to add them together, can therefore still pass. Let a test put a second customer, with its own contract, in the same company. Then check that a commitment and a customer request stay with the contract that was chosen, and that the contract report keeps contracts apart, totals them all and leaves out other companies. Existing checks must all remain.

The starting point is `Contrato`, the set-up method these tests share. It takes only the company, and always creates a customer with `CODCLI = 1`, a fixed name, and a contract numbered `"CT-"` plus the company. A test can have only one distinguishable customer per company: calling it twice for the same company gives two customers with the same code and two contracts with the same number.

That matters because much of what these tests claim is about choosing. The commitment test picks a contract and expects its customer, and the request test expects the balance of the chosen item to drop to 1. With a single customer and a single contract around, a screen that ignores the choice and takes the first record it finds gives the same answer as a correct one. The checks are right, but the data gives them nothing to catch.

So the need is an option on the set-up rather than a new screen check. I give `Contrato` two optional parameters, the customer's code and name, whose defaults are the values it uses now. Every call that passes only the company still gets customer 1 with the same name, and the items, quantities and prices are untouched. The alternative is to build the second customer by hand in each test, but that repeats the customer and contract set-up three times over, and the copies would drift.

The contract number has to change with it. For company 7 the present expression gives `CT-7`, whatever the customer. With the code included, customer 1 gets `CT-7-1` and customer 2 gets `CT-7-2`. The report check compares against `con.NUMCONTRATO` rather than a literal, so it follows the new form. The extra part also helps text searches: `CT-7` is found inside `CT-71`, while `CT-7-1` is not found inside `CT-71-1`. That matters once a test asserts that a contract is absent.

For the commitment screen, I create the other customer's contract before the one under test. The order is deliberate: a screen that falls back to the first customer or contract in the company now lands on the wrong one. I don't save a second commitment through a reopened screen, because whether that screen starts on a blank record or on the existing one still has to be checked, and the test shouldn't depend on it. Only one commitment is saved, so the existing expectations keep their meaning.

The request test gets the same treatment plus one more check. Both contracts have a Toner item with a quantity of 4. The screen requests 3 from the chosen one, so its balance is 1, as already asserted. The other customer's Toner item has nothing requested, so its balance should still be 4. If the request were booked against the wrong item, these two numbers would swap, and the test would fail on both. I am assuming that an item with no requests reports its full quantity as the balance rather than an empty value; that is the sensible reading, but it deserves a look when the test first runs.

The report is where a second contract says most. Today's test requests 4 of the 10 Papel A4 units, looks for a line with `6,00` and `10,00`, and expects a grand total of `145,00`, which is 10 x 2.50 plus 4 x 30.00. With a single contract, a report that totals only the last contract prints the same figure as one that totals all of them. With two identical contracts the grand total should be `290,00`, and a last-contract total would still say `145,00`.

The quantities requested must differ between the two contracts, otherwise swapped balances go unnoticed. I request 4 from the first and 7 from the second, leaving 6 and 3. It isn't enough to find a Papel A4 line with `3,00` somewhere, since it might sit under the wrong heading. So the test starts at the line that carries the contract's number and takes the first Papel A4 line after it. That relies on each contract's heading coming before its items, which is probably how the report is laid out, as the present test already looks for a line with the contract number and the customer together.

I also put a contract in a separate company and assert that its number appears nowhere in the lines. A report that forgets the company would show it and push the total to `435,00`. The other company is created first, so that the company under test is the last one created, in case creating a company has any effect on what the session treats as current.

Two pieces of the report test are needed twice now: saving a request of one item against a contract, and opening the report, pressing the view button and reading the preview's lines before closing both forms. I move each into a small method and let the existing test call them, keeping the same calls in the same order. The request method takes the unit price as an argument rather than reading it from the contract item, so the figures a test expects can be worked out from the figures it passes. The three assertions of the existing report test stay as they are.

What the tests should pin down in the end is simple: the chosen contract decides the customer and the balance, and the report neither mixes contracts nor drops one. If one of the new checks fails on first run, the first suspects are the two assumptions above, the untouched balance and the heading order, before the screens themselves.

@@ -19,11 +19,12 @@
     {
 
 
-        // A customer with a contract of two items (10 x 2.50 and 4 x 30.00), issued today.
-        static (CLIENTE cli, LicContrato con, LicContratoItem papel, LicContratoItem toner) Contrato(int empresa)
+        // A customer with a contract of two items (10 x 2.50 and 4 x 30.00), issued today. A test that needs more
+        // than one customer in a company gives each its own code, which is also part of the contract's number.
+        static (CLIENTE cli, LicContrato con, LicContratoItem papel, LicContratoItem toner) Contrato(int empresa, int codCli = 1, string nome = "Prefeitura de Lagoa")
         {
-            var cli = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = 1, NOME = "Prefeitura de Lagoa", SITUACAO = "AT", DTCADASTRO = DateTime.Now });
-            var con = new LicContrato { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, NUMCONTRATO = "CT-" + empresa, OBJETO = "Material de escritório",
+            var cli = Add(new CLIENTE { IDEMPRESA = empresa, CODCLI = codCli, NOME = nome, SITUACAO = "AT", DTCADASTRO = DateTime.Now });
+            var con = new LicContrato { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, NUMCONTRATO = "CT-" + empresa + "-" + codCli, OBJETO = "Material de escritório",
                 DTEMISSAO = DateTime.Today, DTINI = DateTime.Today, DTFIM = DateTime.Today.AddYears(1), SITUACAO = "AB" };
             LicContratoBo.Salvar(con);
             var papel = Add(new LicContratoItem { IDCONTRATO = con.IDCONTRATO, ITEMLOTE = 1, ITEM = "Papel A4", QTDE = 10m, PRCUNIT = 2.5m });
@@ -37,6 +38,8 @@
         public void CommitmentNeedsAContractAndIsFoundAgain()
         {
             int empresa = NovaEmpresa();
+            // Another customer's contract comes first, so that taking the first record found is not enough.
+            Contrato(empresa, 2, "Outro cliente");
             var (cli, con, papel, _) = Contrato(empresa);
             var f = Abrir<frmCadLicEmpenho>(empresa);
             Campo<DevExpress.XtraEditors.TextEdit>(f, "txtNumEmpenho").Text = "2025NE0001";
@@ -62,6 +65,8 @@
         public void CustomerRequestNeedsACustomerUsesTheContractAndIsFoundAgain()
         {
             int empresa = NovaEmpresa();
+            // Another customer's contract comes first; its balance must not be touched by the request.
+            var (_, _, _, tonerDeOutro) = Contrato(empresa, 2, "Outro cliente");
             var (cli, con, _, toner) = Contrato(empresa);
             var f = Abrir<frmCadSolicitaCli>(empresa);
             Assert.Contains(Clicar(f, "btnSalvar_Click"), m => m.Contains("Informe Cliente"));
@@ -76,6 +81,7 @@
             f.Close();
 
             Assert.Equal(1m, LicContratoItemBo.GetByViewID(toner.IDCONTRATOITEM).SaldoAtual);
+            Assert.Equal(4m, LicContratoItemBo.GetByViewID(tonerDeOutro.IDCONTRATOITEM).SaldoAtual);
             f = Abrir<frmCadSolicitaCli>(empresa);
             var sol = ((List<ViewEstSolicita>)Campo<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource).Single();
             Assert.Equal(("C", cli.IDCLIENTE, con.IDCONTRATO, 90m), (sol.TIPO, sol.IDCLIENTE, sol.IDCONTRATO, sol.Total));
@@ -89,18 +95,51 @@
         {
             int empresa = NovaEmpresa();
             var (cli, con, papel, _) = Contrato(empresa);
+            Solicitar(empresa, cli, con, papel, 4m, 2.5m);
+            var linhas = LinhasDoRelatorio(empresa);
+            Assert.Contains(linhas, l => l.Contains("Contrato " + con.NUMCONTRATO) && l.Contains("Prefeitura de Lagoa"));
+            Assert.Contains(linhas, l => l.Contains("Papel A4") && l.Contains("6,00") && l.Contains("10,00"));
+            Assert.Contains(linhas, l => l.Contains("Total geral") && l.Contains("145,00"));
+        }
+
+        // frmRelMovLicContrato: with two customers each contract has its own heading and balances, the grand total
+        // adds both, and the contract of another company is left out.
+        [Fact]
+        public void ContractReportKeepsContractsApartAndTotalsThemAll()
+        {
+            var (_, conOutraEmpresa, _, _) = Contrato(NovaEmpresa());
+            int empresa = NovaEmpresa();
+            var (cli1, con1, papel1, _) = Contrato(empresa);
+            var (cli2, con2, papel2, _) = Contrato(empresa, 2, "Outro cliente");
+            Solicitar(empresa, cli1, con1, papel1, 4m, 2.5m);
+            Solicitar(empresa, cli2, con2, papel2, 7m, 2.5m);
+            var linhas = LinhasDoRelatorio(empresa);
+            string PapelDe(LicContrato con) => linhas.SkipWhile(l => !l.Contains("Contrato " + con.NUMCONTRATO)).First(l => l.Contains("Papel A4"));
+            Assert.Contains(linhas, l => l.Contains("Contrato " + con2.NUMCONTRATO) && l.Contains("Outro cliente"));
+            Assert.Contains("6,00", PapelDe(con1));
+            Assert.Contains("3,00", PapelDe(con2));
+            Assert.Contains(linhas, l => l.Contains("Total geral") && l.Contains("290,00"));
+            Assert.DoesNotContain(linhas, l => l.Contains(conOutraEmpresa.NUMCONTRATO));
+        }
+
+        // A customer's request of one contract item, saved without going through the screen.
+        static void Solicitar(int empresa, CLIENTE cli, LicContrato con, LicContratoItem item, decimal qtde, decimal prcUnit)
+        {
             var sol = new EstSolicita { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, IDCONTRATO = con.IDCONTRATO, TIPO = "C", DTEMISSAO = DateTime.Today };
             EstSolicitaBo.Salvar(sol);
-            Add(new EstSolicitaItem { IDSOLICITA = sol.IDSOLICITA, IDCONTRATOITEM = papel.IDCONTRATOITEM, ITEM = "Papel A4", QTDE = 4m, PRCUNIT = 2.5m });
+            Add(new EstSolicitaItem { IDSOLICITA = sol.IDSOLICITA, IDCONTRATOITEM = item.IDCONTRATOITEM, ITEM = item.ITEM, QTDE = qtde, PRCUNIT = prcUnit });
+        }
+
+        // The lines the contract report's preview shows for the company.
+        static string[] LinhasDoRelatorio(int empresa)
+        {
             var f = Abrir<frmRelMovLicContrato>(empresa);
             Clicar(f, "btnVisualizar_Click");
             var prev = Application.OpenForms.Cast<Form>().Last(x => x.GetType().Name == "ReportPreviewForm");
             var linhas = prev.Controls.OfType<TextBox>().Single().Lines;
             prev.Close();
             f.Close();
-            Assert.Contains(linhas, l => l.Contains("Contrato " + con.NUMCONTRATO) && l.Contains("Prefeitura de Lagoa"));
-            Assert.Contains(linhas, l => l.Contains("Papel A4") && l.Contains("6,00") && l.Contains("10,00"));
-            Assert.Contains(linhas, l => l.Contains("Total geral") && l.Contains("145,00"));
+            return linhas;
         }
     }
 }
